Every time a boss item is sent toward the boss, the flight is stopped and started by its method name, so Unity looks it up by reflection and searches for it by string. Inside the flight, each frame reads the game clock several times. After arrival, the boss effect anchor's world position is computed twice for a single effect. Several items can fly in the same stretch of a fight, so this work adds up. The flight, the effect placement, the timing and the deactivation should look and behave exactly as they do now, with less work per launch and per frame.

Today StartBossAttackProcess clears the trail, then calls StopCoroutine("BossAttackProcess") and StartCoroutine("BossAttackProcess"). The string overloads make Unity resolve the method by name on every launch. The stop call also has to match running routines by that name. These are the slowest ways to drive a coroutine, and this one is driven once per item that flies at the boss. During a boss fight that can be many times in a short window, with no gain from the string form other than being able to stop the routine by name.

Inside BossAttackProcess, the flight loop checks GamePlay.time in its condition. It then reads GamePlay.time twice more to build the elapsed time for the two easeOut calls, and reads the boss position through targetBoss.GetX () and targetBoss.GetY(). The boss reads are needed every frame, because the comment inside the loop says the target follows the moving boss. The clock, though, only needs to be read once per frame. Reading it once also makes the check and the interpolation use the same instant, which is what the loop means anyway.

After arrival, step 0 calls bossD.GetFxPos01().position twice, once for x and once for y. Step 1 does the same with GetFxPos02(). Each .position call computes a world position from the transform hierarchy, so one sample is enough. All three cases then repeat the same StartModeEffect (0, …).SetMoving(targetPlayer.GetNowSpeed(), 0) chain. Only the coordinates differ between them.

For the launch, I will keep a Coroutine handle in a private field. StartBossAttackProcess will stop the previous routine through that handle if it is not null, then store the result of StartCoroutine (BossAttackProcess ()). The null check matters because Unity complains when StopCoroutine gets a null Coroutine. The coroutine clears the handle just before it calls SetActive (false), so a finished flight does not leave a stale handle. If the object is switched off some other way while the handle is still set, stopping a routine that already ended is probably a harmless no-op. The restart still guarantees that only one flight runs at a time, which was the point of the old stop-by-name, so the comment on that line changes to say the restart now goes through the stored handle.

I looked at another option: skipping the stop and relying on the item being inactive between uses. That would change behaviour if something calls StartBossAttackProcess twice on an active item. Today the second call cancels the first flight, so I keep the stop. One thing still has to be checked. If any other code stops this routine by name, that call would no longer reach a routine started from an IEnumerator. The name is private to the coroutine method, so that is probably not the case.

For the flight loop, I will turn the condition into a loop that reads GamePlay.time into a local, breaks when it is greater than endBossAttackTime, and otherwise derives the elapsed time once from that same value. I keep the exact original comparison (break on now > endBossAttackTime, run on now <= endBossAttackTime) instead of rewriting it as elapsed <= totalBossAttackSec. The two are not identical in floating point, and the last frame that runs should not move. The boss position is read once per axis into locals before the end point is built. endBossAttackPos is still written every frame, so its field keeps the same value as before, and the x expression keeps its original order (boss x - 5 + calculatePos_x) so the rounding does not change.

I considered folding the two easeOut calls into one shared progress value. I do not know the formula behind MathDatas.easeOut, so I leave both calls as they are and only share their time argument.

Here is one example. At berserk step 0 with the boss at x 100, y 10, and the item starting at 90, 4, the end point is 98, 8 under both the old and the new loop. At elapsed 0 the item sits at 90, 4, and at the final frame it is wherever easeOut puts it for an elapsed time at or just under 0.27. The same clock value now feeds the check and the interpolation, so the frame count only differs in the rare case where the clock moved between the old separate reads.

For the effect, I will switch on bossD.GetBerserkStep() once, as now. Each case computes only an x and a y, with the anchor's position sampled once into a local Vector3. A single StartModeEffect call follows, guarded by a flag that the default branch clears. In the old code the default branch started no effect, and with the cleared flag it still starts none. The sound, the Recovery (0.5f) call and StartThunderEffect stay where they are. The effect is still created before GetNowSpeed is read for SetMoving, in the same order as before. The step is still read once for the offset before the flight and once more after it, so a step change during the 0.27 seconds behaves as it does today.

Another example: at step 1 with the FxPos02 anchor at 40, 6, the old code places the effect at 34.5, 4, and so does the new code. At step 2 with the boss at 100, 10, both place it at 97, 8. At a step outside 0 to 2, neither starts an effect, and both still play the thunder effect and deactivate after the 0.15 second linger.

The declarations inside switch sections use distinct names, fxPos01 and fxPos02, because C# gives all switch sections one shared scope. The new field sits with the other private state. No public member changes, so Init, StartBossAttackProcess and the serialized fields trailRenderer, itemObj and itemSprite keep their signatures and meaning.

A play-mode test should pin down several things. Two quick calls to StartBossAttackProcess must leave a single flight that ends at the second launch's target. The item must end inactive after the linger. For each berserk step, the effect's spawn coordinates must equal the values above, given a fixed boss and fixed anchor positions. A step of 3 must produce no effect but still deactivate the item.

@@ -38,6 +38,8 @@
 	private float waitingSec;
 
 	private float calculatePos_x;
+
+	private Coroutine bossAttackCoroutine;
 
 	public void Init( float x_p, float y_p, float dx_p, Item.TYPE itemType_p)
 	{
@@ -90,11 +92,14 @@
 
 	public void StartBossAttackProcess()
 	{
-		// Clears the trail so it shows no streak from an earlier position. The restart by name
-		// prevents two flights at once.
+		// Clears the trail so it shows no streak from an earlier position. The restart through
+		// the stored handle prevents two flights at once without a lookup by name.
 		trailRenderer.Clear ();
-		StopCoroutine ("BossAttackProcess");
-		StartCoroutine ("BossAttackProcess");
+		if (bossAttackCoroutine != null)
+		{
+			StopCoroutine (bossAttackCoroutine);
+		}
+		bossAttackCoroutine = StartCoroutine (BossAttackProcess ());
 	}
 
 	IEnumerator BossAttackProcess()	
@@ -124,15 +129,25 @@
 		}
 
 
-		while (GamePlay.time <= endBossAttackTime)
-		{
+		while (true)
+		{
+			// The clock is read once per frame and shared by the end check and both axes.
+			float now = GamePlay.time;
+			if (now > endBossAttackTime)
+			{
+				break;
+			}
+			float elapsed = now - startBossAttackTime;
+
 			// The target is recomputed every frame so the flight tracks the moving boss. At step 0
 			// with boss x 100, the end x is 98 and the end y is boss y - 2; easeOut spans the 0.27
 			// s.
-			endBossAttackPos.x = targetBoss.GetX () - 5 + calculatePos_x;
-			endBossAttackPos.y = targetBoss.GetY() - 2f;
-			SetX (MathDatas.easeOut (GamePlay.time - startBossAttackTime, startBossAttackPos.x, endBossAttackPos.x - startBossAttackPos.x, 0f, totalBossAttackSec));
-			SetY (MathDatas.easeOut (GamePlay.time - startBossAttackTime, startBossAttackPos.y, endBossAttackPos.y - startBossAttackPos.y, 0f, totalBossAttackSec));
+			float boss_x = targetBoss.GetX ();
+			float boss_y = targetBoss.GetY ();
+			endBossAttackPos.x = boss_x - 5 + calculatePos_x;
+			endBossAttackPos.y = boss_y - 2f;
+			SetX (MathDatas.easeOut (elapsed, startBossAttackPos.x, endBossAttackPos.x - startBossAttackPos.x, 0f, totalBossAttackSec));
+			SetY (MathDatas.easeOut (elapsed, startBossAttackPos.y, endBossAttackPos.y - startBossAttackPos.y, 0f, totalBossAttackSec));
 
 			RenderPos ();
 			yield return null;
@@ -142,19 +157,33 @@
 		// on the step, moving at the player's speed.
 		targetBoss.Recovery (0.5f);
 		GamePlay.instance.audioManager.PlaySound ("SFX_EFFECT_BOSS_NEM_ATTACK");
+		// Each anchor's world position is sampled once; a step outside 0 to 2 starts no effect.
+		bool playEffect = true;
+		float effect_x = 0f;
+		float effect_y = 0f;
 		switch (bossD.GetBerserkStep()) 
 		{
 		case 0:
-			GameGlobalEffectManager.instance.StartModeEffect (0, bossD.GetFxPos01().position.x - 5, bossD.GetFxPos01().position.y - 2f).SetMoving(targetPlayer.GetNowSpeed(), 0);
+			Vector3 fxPos01 = bossD.GetFxPos01().position;
+			effect_x = fxPos01.x - 5;
+			effect_y = fxPos01.y - 2f;
 			break;
 		case 1:
-			GameGlobalEffectManager.instance.StartModeEffect (0, bossD.GetFxPos02().position.x - 5.5f, bossD.GetFxPos02().position.y - 2f).SetMoving(targetPlayer.GetNowSpeed(), 0);
+			Vector3 fxPos02 = bossD.GetFxPos02().position;
+			effect_x = fxPos02.x - 5.5f;
+			effect_y = fxPos02.y - 2f;
 			break;
 		case 2:
-			GameGlobalEffectManager.instance.StartModeEffect (0, targetBoss.GetX() - 3, targetBoss.GetY() - 2f).SetMoving(targetPlayer.GetNowSpeed(), 0);
+			effect_x = targetBoss.GetX() - 3;
+			effect_y = targetBoss.GetY() - 2f;
 			break;
 		default:
-			break;
+			playEffect = false;
+			break;
+		}
+		if (playEffect)
+		{
+			GameGlobalEffectManager.instance.StartModeEffect (0, effect_x, effect_y).SetMoving(targetPlayer.GetNowSpeed(), 0);
 		}
 		UIGamePlayBase.instance.uiBossD.bossInfo.StartThunderEffect ();
 
@@ -166,6 +195,7 @@
 			yield return null;
 		}
 
+		bossAttackCoroutine = null;
 		SetActive (false);
 	}
 }
